The gain control can show a level its group does not have. When the group's gain is moved elsewhere to a level outside the control's minimum and maximum, the control keeps its previous level, and asking for that stale level does nothing. Assigning a group whose gain is already outside the bounds fails the same way, and removing the group leaves its last level on display.

The control and the web side should always follow the real gain, and go to 0 when the group is removed. The view should be able to tell when the gain is outside the bounds. Operator and web requests stay limited as today.

The cause is that one setter does two jobs. GainValue is what the view and the web write to when an operator asks for a level, and it is also where BindedGroupOnPropertyChanged and AssignGroup put the level they have just read from the gain. The bounds check at the top of that setter makes sense for the first job. For the second it is wrong, because the gain already has that level whether or not it suits the control.

Take the bounds -40..15 with the tool showing 3, and suppose the gain goes to 20 from somewhere else. Under the present lines the handler runs GainValue = 20, the test value > Maximum is true, and the setter returns. The field stays at 3, nothing is notified and nothing goes to the web hub. The control now says 3 while the group plays at 20.

It gets worse when the operator reacts. If they ask for 3, the first test in the setter, m_gainValue.Equals(value), is true because the stored level is the stale 3, so the request never reaches the gain. Any other level within the bounds works, because it differs from 3 and from the gain's 20. The one request that fails silently is the one that matches the display, which is exactly what someone would try to get back to the level they see.

The same check affects assignment. AssignGroup reads the gain before and after subscribing, and both reads go through the setter. A tool that shows 3 for one group and is then given another whose gain is 20 drops both reads and presents the first group's level as the second group's. Narrow bounds make this easy to hit: with -10..0, a perfectly ordinary gain of 5 is enough.

Removal fails for a different reason in the same setter. AudioSystemOnEntityRemoved sets AssignedGroup to null and then runs GainValue = 0. By then the setter's own AssignedGroup == null test is true, so it returns and the reset never happens. A tool showing 3 goes on showing 3 with no group behind it. The assignment makes the intent plain, so I want that 0 to arrive, in the view and on the web hub alike.

So I separate requests from reports. The GainValue setter remains the request path, with its equality test, bounds test and group test in the same order. A private CommitGain becomes the report path: it stores the level, notifies GainValue and updates the web hub when the level has changed, and applies no bounds. The handler, AssignGroup and the removal all use it. With the example above, the gain going to 20 makes GainValue 20, and a request for 3 now differs from the stored level and from the gain, so it is written.

I considered swapping the two statements in the removal handler, so that the reset runs while the group is still assigned. That would be harmful: the gain probably still holds its old level, so the setter would take its else branch and write 0 into the group being removed. I also considered clamping reported levels, so that 20 shows as 15. That keeps the display tidy but still misstates the gain, and it moves the dead request to the bound: a request for 15 would equal the stored 15 and be ignored while the gain sits at 20.

Having a report path that cannot write also removes a quieter hazard. At present the handler reads EditableState and the setter reads it again to compare. If the gain changes between those reads, the setter sees a mismatch and writes the older level back, so a mere notification can move the gain. CommitGain never touches the gain, so a report stays a report. In AssignGroup I subscribe first and read once afterwards, which makes the earlier read unnecessary: a change before the read is picked up by the read, and a later one by the handler.

Once GainValue can lie beyond Maximum or Minimum, the view needs a way to know it, since a slider resting at its end looks the same at 15 and at 20. I add a read-only IsGainOutOfRange that is true only while a group is assigned and its gain is outside the bounds. It uses the comparison the setter uses today, so a level exactly on a bound is within range. It depends on three things, so it has to be refreshed when the level is committed, when either bound changes and when the group goes away. CommitGain refreshes it even for an unchanged level: an unassigned tool at 0 with bounds 5..15 that receives a group whose gain is 0 has no new level to announce, yet it is now out of range.

The bounds setters are also where restoring saved state matters. SetStatus assigns the group before it restores Minimum and Maximum, and today that order decides whether the gain is accepted. With the new path the level is taken regardless, and the flag settles as the bounds come in. It may switch briefly in between, which I accept in order to leave the restore order alone, but the comment there describes the old dependency and has to change. The flag is derived, so I do not save it.

HandleSystemModification lists the tool's own property names so that their changes count as system modifications. The new flag changes as a consequence of the value, the bounds or the group, all of which are in that list, so it belongs there too. Otherwise its notification could be treated differently from the change that caused it. In Unregister I refresh the flag once the group is cleared, so that it never stays true without a group, but I do not push a 0 to the web for a tool that is itself going away.

What consumers will notice is that GainValue, and the value sent to the web hub, can now exceed the bounds when the gain does. AdvancedGroupTool creates a GainTool from the host and embeds its element DTO under "GainTool"; neither the constructor nor that method needs to change. The web page probably pins its control at the end of its travel for such a level, but that still has to be checked. A standard WPF slider coerces what it displays without writing the coerced level to its source. If the view uses a custom control, it should be checked that it does not write back either, because a written 15 would count as a request.

Tests should pin the two paths separately. With bounds -40..15 and a fake gain that raises PropertyChanged, moving the gain from 3 to 20 should give GainValue 20 and a true flag without any write to the gain, and a following request for 3 should reach it. A request for 20 while the gain is at 3 must still leave both at 3. Raising Maximum above the gain's level should clear the flag with no GainValue notification.

For the group's life cycle, assigning a second group whose gain is out of bounds should show that group's level, and removing the assigned entity should give GainValue 0, a false flag and no write to the removed group's gain. Removing some other entity should change nothing. The web hub call is static, so these tests probably need whatever set-up the hub wrapper requires to run without connected clients.

@@ -1,10 +1,12 @@
 /*
  * Binds a gain control on the operator view to the equalizer gain of one assigned audio group.
- * Writes to GainValue go to the group's gain, and EditableState notifications from that gain feed
- * back into GainValue. The value is committed, notified and sent to the web hub only once the gain
- * holds it. The tool drops its group when the host removes that entity, and it persists the group
- * id and bounds through GetStatus and SetStatus. Unlike the fader, the setter ignores values
- * outside Minimum..Maximum and the tool keeps no orientation.
+ * Requests and reports take separate paths. A write to GainValue is a request: it is ignored
+ * outside Minimum..Maximum and otherwise goes to the group's gain. An EditableState notification
+ * from that gain is a report: it is committed as it stands, even outside the bounds, because the
+ * group really has that level. IsGainOutOfRange tells the view when this is the case.
+ * The value is committed, notified and sent to the web hub only once the gain holds it. The tool
+ * drops its group and returns to 0 when the host removes that entity, and it persists the group id
+ * and bounds through GetStatus and SetStatus. Unlike the fader, the tool keeps no orientation.
  */
 using DalroVio.Audio.Windows;
 using System;
@@ -40,9 +42,15 @@
 
 		IAdvancedGroup m_assignedGroup;
 		/// <summary>
-		/// Holds the last gain value that the group confirmed, not the last value requested.
+		/// Holds the last gain value that the group confirmed, not the last value requested. It
+		/// can lie outside Minimum..Maximum when the gain is moved from elsewhere, and it is 0
+		/// after the assigned group has been removed from the audio system.
 		/// </summary>
 		double m_gainValue;
+		/// <summary>
+		/// Kept as a field so that a notification is raised only when the state really changes.
+		/// </summary>
+		bool m_isGainOutOfRange;
 
 		double m_max;
 		double m_min;
@@ -68,7 +76,10 @@
 				// Minimum is.
 				if (value.Equals(m_max))
 					return;
-				m_max = value; NotifyOfPropertyChange(() => Maximum);
+				m_max = value;
+				NotifyOfPropertyChange(() => Maximum);
+				// The gain itself is left alone; only its relation to the bounds can change.
+				UpdateGainOutOfRange();
 			}
 		}
 		public Range<double> AllowedMaxRange { get => new Range<double>(-40, 15); }
@@ -82,7 +93,10 @@
 				// Maximum is.
 				if (value.Equals(m_min))
 					return;
-				m_min = value; NotifyOfPropertyChange(() => Minimum);
+				m_min = value;
+				NotifyOfPropertyChange(() => Minimum);
+				// The gain itself is left alone; only its relation to the bounds can change.
+				UpdateGainOutOfRange();
 			}
 		}
 		public Range<double> AllowedMinRange { get => new Range<double>(-40, 15); }
@@ -95,26 +109,41 @@
 			get => m_gainValue;
 			set
 			{
-				// Values outside the current bounds are dropped rather than clamped: with bounds
-				// -40..15, setting 20 leaves both the stored value and the gain unchanged.
-				if (m_gainValue.Equals(value) || value > Maximum || value < Minimum)
+				// A write here is a request from the view or the web. Requests outside the current
+				// bounds are dropped rather than clamped: with bounds -40..15, setting 20 leaves
+				// both the stored value and the gain unchanged.
+				if (m_gainValue.Equals(value) || IsOutsideBounds(value))
 					return;
 				if (AssignedGroup == null)
 					return;
-				// The value is committed only when the gain already holds it, which happens when
-				// this call comes back through BindedGroupOnPropertyChanged.
 				if (AssignedGroup.Equalizer.Gain.EditableState.Equals(value))
 				{
-					m_gainValue = value;
-					NotifyOfPropertyChange(() => GainValue);
-					OwWebHubWrapper.UpdateElement(Id, value);
+					// The gain already holds the value, so there is nothing to send to it.
+					CommitGain(value);
 				}
 				else
 				{
-					// This write to the gain starts the round trip that ends in the branch above,
-					// provided the gain raises PropertyChanged for EditableState.
+					// This write to the gain starts the round trip that ends in
+					// BindedGroupOnPropertyChanged, provided the gain raises PropertyChanged for
+					// EditableState.
 					AssignedGroup.Equalizer.Gain.EditableState = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while a group is assigned and its gain lies outside Minimum..Maximum. A control
+		/// resting at the end of its travel cannot show this by itself.
+		/// </summary>
+		public bool IsGainOutOfRange
+		{
+			get => m_isGainOutOfRange;
+			private set
+			{
+				if (m_isGainOutOfRange == value)
+					return;
+				m_isGainOutOfRange = value;
+				NotifyOfPropertyChange(() => IsGainOutOfRange);
 			}
 		}
 
@@ -144,7 +173,9 @@
 			{
 				AssignedGroup.Equalizer.Gain.PropertyChanged -= BindedGroupOnPropertyChanged;
 				AssignedGroup = null;
-				GainValue = 0;
+				// The GainValue setter ignores requests without a group, so the reset is committed
+				// directly. The gain of the removed group is not written to.
+				CommitGain(0);
 				NotifyOfPropertyChange(() => CanPropagateCommand);
 			}
 		}
@@ -158,7 +189,40 @@
 			if (propertyChangedEventArgs.PropertyName != nameof(DalroVio.Entities.Components.Generic.IEditableComponent<double>.EditableState))
 				return;
 
-			GainValue = AssignedGroup.Equalizer.Gain.EditableState;
+			// The gain already has this level, so it is not checked against the bounds.
+			CommitGain(AssignedGroup.Equalizer.Gain.EditableState);
+		}
+
+		/// <summary>
+		/// Takes over a level that is already in effect, whatever the bounds are, and passes it on
+		/// to the view and the web hub. It never writes to the gain.
+		/// </summary>
+		void CommitGain(double value)
+		{
+			var isChanged = !m_gainValue.Equals(value);
+			m_gainValue = value;
+			// This is evaluated for an unchanged level too, because the group may be a new one.
+			UpdateGainOutOfRange();
+			if (!isChanged)
+				return;
+			NotifyOfPropertyChange(() => GainValue);
+			OwWebHubWrapper.UpdateElement(Id, value);
+		}
+
+		/// <summary>
+		/// Has to be called whenever the committed level, a bound or the assigned group changes.
+		/// </summary>
+		void UpdateGainOutOfRange()
+		{
+			IsGainOutOfRange = AssignedGroup != null && IsOutsideBounds(m_gainValue);
+		}
+
+		/// <summary>
+		/// The bounds themselves belong to the allowed range.
+		/// </summary>
+		bool IsOutsideBounds(double value)
+		{
+			return value > Maximum || value < Minimum;
 		}
 
 		public void AssignGroup(IAdvancedGroup advancedGroup)
@@ -175,11 +239,11 @@
 
 			AssignedGroup = advancedGroup;
 			NotifyOfPropertyChange(() => CanPropagateCommand);
-			// The gain is read before and after subscribing; each read goes through the bounds
-			// check in the GainValue setter.
-			GainValue = AssignedGroup.Equalizer.Gain.EditableState;
+			// The gain is read after subscribing, so a change made before the read is covered by
+			// the read and a later one by the handler. The level is taken even when it lies outside
+			// the bounds; otherwise the tool would go on showing the level of the previous group.
 			AssignedGroup.Equalizer.Gain.PropertyChanged += BindedGroupOnPropertyChanged;
-			GainValue = AssignedGroup.Equalizer.Gain.EditableState;
+			CommitGain(AssignedGroup.Equalizer.Gain.EditableState);
 		}
 
 		public void SetNoteTool(NoteTool noteTool)
@@ -190,10 +254,11 @@
 		protected override bool HandleSystemModification(string propertyName)
 		{
 			// Adds this tool's property names to the base set, so value, bound and group changes
-			// are handled as system modifications.
+			// are handled as system modifications. IsGainOutOfRange only follows from those.
 			return base.HandleSystemModification(propertyName)
 				   || propertyName.Equals(nameof(GainValue)) || propertyName.Equals(nameof(Maximum)) ||
-				   propertyName.Equals(nameof(Minimum)) || propertyName.Equals(nameof(AssignedGroup));
+				   propertyName.Equals(nameof(Minimum)) || propertyName.Equals(nameof(AssignedGroup)) ||
+				   propertyName.Equals(nameof(IsGainOutOfRange));
 		}
 
 		public override OwElementDto GetElementDto()
@@ -227,8 +292,9 @@
 		public override void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.None)
 		{
 			base.SetStatus(status, operation);
-			// The group is reassigned before the bounds are restored, so the GainValue reads in
-			// AssignGroup are checked against the bounds in effect at that moment.
+			// The group is reassigned before the bounds are restored. This does not affect the
+			// level, which AssignGroup takes as it stands; IsGainOutOfRange is evaluated again
+			// when the restored bounds differ from the current ones.
 			if (status.Registry.ContainsKey("AssignedGroup"))
 			{
 				var groupGuid = (Guid)status.Registry["AssignedGroup"];
@@ -289,6 +355,9 @@
 				return;
 			AssignedGroup.Equalizer.Gain.PropertyChanged -= BindedGroupOnPropertyChanged;
 			AssignedGroup = null;
+			// The level is not reset here, so the web hub gets no update for a tool that is
+			// going away.
+			UpdateGainOutOfRange();
 		}
 	}
 
